The host interface offers three separate logins, the regular one with its forceUI flag, a kiosk login and a hub login. A caller has to know in advance which one to call and hard-code it. There is no way to pick the login from a setting or value, and no way for a host to say which login it normally wants. Callers should be able to run the right login from a mode value, and a host should be able to state its preferred mode. Existing implementations must keep compiling unchanged, and invalid modes must fail loudly.

The interface ends its common section with four login members. DoLogin takes a forceUI flag and returns a string. DoLoginKiosk and DoLoginHub take nothing and return a string. DoLoginContinue returns nothing. The doc comment above them says exactly that: three of the four return a string, and only DoLogin takes forceUI. The main application calls DoLoginKiosk and DoLoginHub directly and stores the result as a string state. So the choice between kiosk, hub and regular login is made wherever the call is written, with no value that stands for that choice.

That is the gap I want to close. If a caller wants to choose the login from configuration, it has to write its own if/else or switch over the three calls. Each such switch is another spot that can forget a case or pass forceUI where it means nothing. Hosts also cannot express a default. A Windows kiosk build and an ordinary desktop build both implement the same interface, but neither can say "my login is the kiosk one". Only the caller can decide.

I want two things. The first is a mode value that names the three string-returning logins, with one entry point that takes the mode and runs the matching login. The second is a way for a host to report its preferred mode, plus a convenience that runs the preferred login. DoLoginContinue stays out of this. It returns nothing, and by its name it continues a login that is already under way, so it is not a choice between ways of logging in.

The hard constraint is that the interface has at least one implementer, the Windows class. It implements DoLogin, DoLoginContinue and the rest, and I am not touching it. If I add ordinary abstract members, that class stops compiling. The project already uses SupportedOSPlatform, which places it on a modern .NET where default interface members are available. So I give the three new members bodies in the interface itself. The mode dispatch is written purely in terms of DoLogin, DoLoginKiosk and DoLoginHub, which every implementer already provides. The preferred-mode query returns the interactive mode by default, so an implementer that knows nothing of the feature behaves as an ordinary login host. One consequence is that default members are reachable only through the interface type, not through the concrete class. The application probably holds its host as an IClientUIPlatformSpecificCalls, since that is the point of the interface, so the new calls should be reachable there. That still has to be checked against how the field is declared.

The mode type is a small public enum, ClientLoginMode, with Interactive, Kiosk and Hub. I declare it in the same namespace, just above the interface, because it exists only to parameterise these calls. Each entry gets a doc comment naming the call it maps to and stating whether forceUI applies.

An alternative the code suggests is an extra parameter on DoLogin, or a DoLogin overload taking the mode. Changing DoLogin's signature would break the Windows implementation and every caller. An overload named DoLogin would read as a variant of the interactive login, although it can also run the kiosk or hub one. A distinct name, DoLoginInMode, keeps the existing four members exactly as they are. Another alternative is a boolean pair such as isKiosk and isHub, but that allows a meaningless "both" state. The enum does not.

Edge cases come from the enum. A caller can cast any integer to ClientLoginMode, for example a value read from a stored setting, so the switch needs a default branch. Falling back to the interactive login there would hide a bad configuration behind a login window the user did not expect. Instead the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, which the file does not import yet, so I add it next to the existing usings. The other edge is forceUI for kiosk and hub. Those logins have no such parameter today, so the flag is ignored for them, and the doc comments say so rather than implying it has an effect.

Some examples of the new behaviour. DoLoginInMode(ClientLoginMode.Kiosk, true) calls DoLoginKiosk() and returns whatever string it returns. The true is dropped, exactly as if the caller had written DoLoginKiosk() directly, which is the only form available today. DoLoginInMode(ClientLoginMode.Interactive, false) returns DoLogin(false). DoLoginInMode((ClientLoginMode)7, false) throws ArgumentOutOfRangeException naming mode and carrying 7, where today there is no such call at all. On a host that does not override GetPreferredLoginMode, DoPreferredLogin(true) resolves to Interactive and therefore returns DoLogin(true).

Nothing existing changes meaning. The four login members keep their signatures and positions. The Windows class needs no new code, and the main application's direct calls to DoLoginKiosk and DoLoginHub compile and return the same strings. None of the new members carry SupportedOSPlatform. Their bodies call only DoLogin, DoLoginKiosk and DoLoginHub and the other new members, none of which is marked Windows-only here, so the analyzer has nothing to add for callers of the new members.

Comments have to follow. The file header lists what the interface covers and ends with the login calls that return strings. I extend that sentence to mention selecting the login by mode and a host's preferred mode. The doc comment above the login group describes the four variants, and I append a pointer to the new mode-based members. Its existing statements stay true, because the four variants keep their signatures, so only the mention of the new calls is added. The new members get their own doc comments stating the forceUI rule and the throwing behaviour, so the contract is written down where implementers will look.

A host that wants a different default overrides GetPreferredLoginMode in its class, and that override is used through the interface. A kiosk host would return Kiosk, and DoPreferredLogin would then call DoLoginKiosk. I keep DoPreferredLogin as a plain call to DoLoginInMode with the preferred mode, so all dispatching goes through the single switch.

A test should use a fake host that records which login was called and returns distinct strings. It should check that each of the three modes reaches exactly the matching call and that its string comes back unchanged. forceUI should reach DoLogin only for Interactive. An out-of-range mode should throw ArgumentOutOfRangeException without calling any login. Without an override, DoPreferredLogin should take the interactive path, and with a GetPreferredLoginMode override returning Hub it should take the hub path.

@@ -3,8 +3,11 @@
  * need not know the platform. Members carrying SupportedOSPlatform("windows") make the platform
  * compatibility analyzer warn when they are called without a Windows check, and the rest are
  * unmarked. The members cover startup and registry handling, GUI creation, running and cleanup,
- * one handler per OnUICommEvent_ notification, and login calls that return strings.
+ * one handler per OnUICommEvent_ notification, and login calls that return strings. A login mode
+ * lets a caller pick among the interactive, kiosk and hub logins by value, and a host may name the
+ * mode it prefers.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 using PrinterInformation;
@@ -14,6 +17,27 @@
 // this file should only have calls that are specific to one OS
 namespace BelneZa
 {
+    /// <summary>
+    /// Selects which of the login calls of IClientUIPlatformSpecificCalls a mode based login runs.
+    /// </summary>
+    public enum ClientLoginMode
+    {
+        /// <summary>
+        /// The regular user login, DoLogin, which honours the forceUI flag.
+        /// </summary>
+        Interactive,
+
+        /// <summary>
+        /// The kiosk login, DoLoginKiosk. The forceUI flag does not apply.
+        /// </summary>
+        Kiosk,
+
+        /// <summary>
+        /// The hub login, DoLoginHub. The forceUI flag does not apply.
+        /// </summary>
+        Hub
+    }
+
     // interface that consolidates all os specific calls in a central place
     public interface IClientUIPlatformSpecificCalls
     {
@@ -130,7 +154,8 @@
 
         /// <summary>
         /// All four login variants except DoLoginContinue return a string, and only DoLogin takes a
-        /// flag, forceUI.
+        /// flag, forceUI. DoLoginInMode and DoPreferredLogin below choose among the first three by
+        /// ClientLoginMode.
         /// </summary>
         string DoLogin(bool forceUI);
 
@@ -139,6 +164,45 @@
         string DoLoginHub();
 
         void DoLoginContinue();
+
+        /// <summary>
+        /// Runs the login that belongs to the given mode and returns its result unchanged. forceUI is
+        /// passed on to DoLogin for ClientLoginMode.Interactive and is ignored by the kiosk and hub
+        /// logins. A value outside ClientLoginMode throws ArgumentOutOfRangeException rather than
+        /// silently falling back to another login.
+        /// </summary>
+        string DoLoginInMode(ClientLoginMode mode, bool forceUI)
+        {
+            switch (mode)
+            {
+                case ClientLoginMode.Interactive:
+                    return DoLogin(forceUI);
+                case ClientLoginMode.Kiosk:
+                    return DoLoginKiosk();
+                case ClientLoginMode.Hub:
+                    return DoLoginHub();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown login mode.");
+            }
+        }
+
+        /// <summary>
+        /// The login mode this host prefers. Hosts that do not override it keep the regular
+        /// interactive login.
+        /// </summary>
+        ClientLoginMode GetPreferredLoginMode()
+        {
+            return ClientLoginMode.Interactive;
+        }
+
+        /// <summary>
+        /// Runs the login of the mode returned by GetPreferredLoginMode, passing forceUI on as
+        /// DoLoginInMode does.
+        /// </summary>
+        string DoPreferredLogin(bool forceUI)
+        {
+            return DoLoginInMode(GetPreferredLoginMode(), forceUI);
+        }
         
         #endregion
 
